The H.264 decoder exposes is_avc and nal_length_size as two unrelated settings, although together they describe one thing: how NAL units are framed in the input. A caller can turn on is_avc and leave the length at 0, or store a length such as 3 or 7, and nothing objects. Let callers declare length-prefixed framing in one step with a prefix size of 1, 2 or 4 bytes. Any other size must be refused with both settings left as they were. Also let them return to start code framing in one step. The existing properties, keys and defaults must keep working unchanged.

The class publishes is_avc and nal_length_size as separate definitions and separate typed properties. The first is a nullable bool with default false, the second a nullable int with default 0. Each property forwards to the Options store under its own name, and neither setter looks at the other. For most decoder options that independence is right, but these two describe a single fact about the input: whether NAL units carry a length prefix, and how wide that prefix is.

The gap shows with simple inputs. Setting is_avc to true and stopping there says the stream is length-prefixed while the stated default for the width is still 0, which is no usable prefix. Setting nal_length_size to 4 alone gives a width for a framing that is_avc, by default, says is not in use. Setting nal_length_size to 7 goes straight to the Options indexer, since the property itself checks nothing. Whether the store rejects it is something I still have to check, but the definition passes no range, so it probably does not.

I want one operation per framing. SetLengthPrefixedFraming takes the prefix size, accepts 1, 2 or 4, and then writes true and the size through the two existing properties. SetStartCodeFraming writes false and 0. With 4, a caller who today needs two assignments gets is_avc true and nal_length_size 4 from one call. With 7, the call throws ArgumentOutOfRangeException carrying the value 7, and neither property has been assigned by then.

The accepted set is 1, 2 and 4 and not a range of 1 to 4. The AVC configuration record stores the width minus one in two bits, and the value that would mean three bytes is reserved, so 3 has to be refused along with 0, negatives and anything larger. A plain minimum and maximum check would let 3 through, which is exactly the sort of mistake that is hard to notice later, because it looks plausible next to 2 and 4.

The tempting alternative is to put the check inside the nal_length_size setter, or to have that setter switch is_avc on. I reject both. The setter accepts null and any integer today, and 0 is its own stated default, so a stricter setter could break code that works now. A setter that also touches the other option would make the result depend on assignment order. Another possibility is a single combined property, but the typed properties here match definition keys one to one, and a property without a key would break that pattern. Methods stay clear of it.

The start code method needs the same false and 0 that the definitions and the DefaultValue attributes already spell out. Writing them a third time invites drift, so I give the two defaults private constants and use them in all three spots. They are compile-time constants, so they are legal as attribute arguments, and the definitions receive the same values as before. Keys, descriptions and flags do not move, and enable_er and x264_build have no part in this.

SetStartCodeFraming writes explicit values and not null. Null probably means unset to the store, but an explicit false and 0 states the framing outright and does not lean on how the store treats missing entries. It also matters when an instance is reused: after a call with 4, going back must clear the width as well as the flag, otherwise the mismatched pair returns. Short comments on the two properties point readers to the paired methods, since the properties are where most people will look first.

Tests should pin the pair and not just one half. Sizes 1, 2 and 4 should each leave is_avc true and the matching width. Sizes 0, 3, 5 and -1 should throw, and a decoder previously set to 4 should still read true and 4 afterwards. Switching from 4 to start codes should read false and 0. One more case should assign the two properties directly, including a null, to show that the old route is as permissive as it was.

@@ -20,6 +20,11 @@
     private const string ConstKey = "h264";
     private const string ConstDescription = "H.264 / AVC / MPEG-4 AVC / MPEG-4 part 10";
     /// <summary>
+    /// Defaults of the two framing options; together they stand for start code framing.
+    /// </summary>
+    private const bool ConstDefaultIsAvc = false;
+    private const int ConstDefaultNalLengthSize = 0;
+    /// <summary>
     /// Bit flags combined with OR; unlike hap, this set includes AvoidProbing.
     /// </summary>
     private const GeneralCaps ConstGeneralCaps = (GeneralCaps.DR1 | GeneralCaps.Delay | GeneralCaps.AvoidProbing);
@@ -39,20 +44,26 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new()
         {
-            new OptionDefBool(key: "is_avc",description: "Is avc",defaultValue: false, flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding),
-            new OptionDefInt(key: "nal_length_size",description: "Nal_length_size",defaultValue: 0, flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding),
+            new OptionDefBool(key: "is_avc",description: "Is avc",defaultValue: ConstDefaultIsAvc, flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding),
+            new OptionDefInt(key: "nal_length_size",description: "Nal_length_size",defaultValue: ConstDefaultNalLengthSize, flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding),
             new OptionDefBool(key: "enable_er",description: "Enable error resilience on damaged frames (unsafe)",defaultValue: null, flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding),
             new OptionDefInt(key: "x264_build",description: "Assume this x264 version if no x264 version found in any SEI",defaultValue: -1, flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding)
         };
 
     #region IOptions
 
+    /// <summary>
+    /// Belongs with nal_length_size; the framing methods below set both together.
+    /// </summary>
     [Description("Is avc")]
-    [DefaultValue(false)]
+    [DefaultValue(ConstDefaultIsAvc)]
     public bool? is_avc { get => Options.Bool[nameof(is_avc)]; set => Options.Bool[nameof(is_avc)] = value; }
 
+    /// <summary>
+    /// Belongs with is_avc; assigned directly, the value is not checked here.
+    /// </summary>
     [Description("Nal_length_size")]
-    [DefaultValue(0)]
+    [DefaultValue(ConstDefaultNalLengthSize)]
     public int? nal_length_size { get => Options.Int[nameof(nal_length_size)]; set => Options.Int[nameof(nal_length_size)] = value; }
 
     [Description("Enable error resilience on damaged frames (unsafe)")]
@@ -65,4 +76,34 @@
 
     #endregion IOptions
 
+    #region Framing
+
+    /// <summary>
+    /// Declares that each NAL unit is preceded by its length: sets is_avc and nal_length_size together.
+    /// </summary>
+    /// <param name="nalLengthSize">Size of the length prefix in bytes: 1, 2 or 4.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not 1, 2 or 4; neither option is changed.</exception>
+    public void SetLengthPrefixedFraming(int nalLengthSize)
+    {
+        // A three byte prefix is reserved by the AVC configuration record, so this is not a plain range.
+        if (nalLengthSize is not (1 or 2 or 4))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nalLengthSize), nalLengthSize, "The NAL length prefix must be 1, 2 or 4 bytes.");
+        }
+
+        is_avc = true;
+        nal_length_size = nalLengthSize;
+    }
+
+    /// <summary>
+    /// Declares that NAL units are separated by start codes: puts both framing options at their defaults.
+    /// </summary>
+    public void SetStartCodeFraming()
+    {
+        is_avc = ConstDefaultIsAvc;
+        nal_length_size = ConstDefaultNalLengthSize;
+    }
+
+    #endregion Framing
+
 }
